When a lote is assembled for sending, the document model alone decides whether it goes out as synchronous or asynchronous: NFC-e is always the former, NF-e always the latter. A caller with a single NF-e to authorise cannot ask for the answer in the same call, and an NFC-e lote cannot be sent asynchronously. Let the caller choose the mode when assembling the lote. A synchronous NF-e lote that does not hold exactly one nota should be refused with a clear error instead of being built. Callers that state no preference must get the same XML as today.

ObterXMLLote writes the indSinc element from one piece of information, the document model. The expression compares tipoModeloNF with TipoModeloNF.NFCe and writes 1 when it matches and 0 otherwise. The method's comment states the same rule: NFC-e goes in synchronous mode, NF-e in asynchronous mode. Nothing in the signature, which takes only the lote and the model, lets a caller say anything different.

That rule is a sensible default, but it is only a default. The processing mode is a property of the request, not of the document. For an NF-e lote with a single nota, a synchronous request lets the protocol come back in the authorisation response, so the caller need not consult the receipt afterwards. Today the only way to obtain that would be to rewrite the string after it is built, which is a poor way to treat an XML message that the method is meant to own.

I want three choices, not two. A plain boolean would force every caller to decide, or would need a nullable value whose null means "by model". A small enum, ModoEnvioLote, says it directly: Padrao keeps the rule by model, Assincrono forces 0, Sincrono asks for 1. Padrao comes first, so it is also the zero value of the type, and an uninitialised variable of it falls on today's behaviour.

The choice arrives as a last, optional parameter of ObterXMLLote with Padrao as its value. The service that assembles the lote and the existing test both call the method with the lote and the model, and those calls keep compiling and keep their result. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt with it; they are probably built together, so I accept that in exchange for having a single method and a single comment to maintain.

Synchronous NF-e needs one restriction. As I understand the Sefaz rules, the synchronous answer for NF-e is meant for a lote with a single nota, so a lote of several with indSinc 1 would most likely be turned down by the service. It is better to stop before sending. The count is compared for inequality with one, so an empty lote is refused too: a synchronous request with nothing to authorise makes no sense either. The error is an ApplicationException in Portuguese that carries the number found, so whoever reads it knows what to split.

I do not extend that restriction to NFC-e. The present code writes indSinc 1 for NFC-e whatever the number of notas, and asking explicitly for Sincrono there should give the same as asking for nothing. If I refused NFC-e lotes of several notas only in the explicit case, two requests with the same meaning would behave differently; if I refused them in both, I would break what callers get now. The check therefore applies only when the model is not NFCe.

To count the notas I increment a counter in the loop that already walks through the lote and appends each one. Asking the list for its size would also be possible, but the counter records exactly what went into the message and assumes nothing about the type of the collection. The consequence is that the refusal comes after the notas have been parsed, so a nota with broken XML still fails with its own parsing error first. That order suits me, and the cost of the parsing is irrelevant in a case that ends in an error.

Take a lote of NF-e with one nota. Under the present lines the message carries <indSinc>0</indSinc>, with no alternative. Under the new lines the same call with two arguments still gives <indSinc>0</indSinc>, and adding ModoEnvioLote.Sincrono gives <indSinc>1</indSinc>. With two NF-e notas and Sincrono, no XML is returned: the exception says that the synchronous sending of NF-e requires exactly 1 nota in the lote and that 2 were found. With two NF-e notas and no mode, the result is again 0, as now.

For NFC-e, a lote of three notas gives <indSinc>1</indSinc> today, and it gives the same with no mode, with Padrao and with Sincrono. Only Assincrono changes it, to 0. Whether each authorising service accepts asynchronous NFC-e is a matter for that service, so I leave the decision with the caller and do not guess at a rule here. The decision moves into a private method, ObterIndicadorSincrono, because three modes, the model and the count no longer fit legibly in one concatenation.

The method comment has to change along with this, since the sentence tying the mode to the model becomes true only for Padrao. I also document the exception there, because it is the one new way in which the method can fail. No existing caller can meet it without first passing Sincrono.

The tests should pin down the default for both models, to show that calls with two arguments keep their indSinc, and then each explicit mode. The cases that matter most are NF-e with Sincrono and zero, one and two notas, where only one nota succeeds, and NFC-e with Sincrono and more than one nota, which must still be built. A caller that adopts the synchronous mode must also read the protocol from the immediate response instead of waiting for a receipt; that handling still has to be checked on the sending side before anyone turns it on.

@@ -9,12 +9,36 @@
 namespace MelleVik.Aplicacao.Sefaz
 {
     /// <summary>
+    /// Modo de processamento pedido à Sefaz no envio do lote (indSinc).
+    /// </summary>
+    public enum ModoEnvioLote
+    {
+        /// <summary>
+        /// Conforme o modelo: NFC-e em modo síncrono, NF-e em modo assíncrono.
+        /// </summary>
+        Padrao,
+
+        /// <summary>
+        /// Sempre assíncrono (indSinc 0).
+        /// </summary>
+        Assincrono,
+
+        /// <summary>
+        /// Sempre síncrono (indSinc 1); para NF-e, o lote deve ter uma única nota.
+        /// </summary>
+        Sincrono
+    }
+
+    /// <summary>
     /// Rotinas comuns das chamadas à Sefaz: códigos IBGE das UF, montagem do lote enviNFe,
     /// protocolo de segurança e conversão de texto XML para XmlNode.
     /// </summary>
     public static class Util
     {
         private const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+
+        // Quantidade de notas exigida no lote de NF-e enviado em modo síncrono.
+        private const int NotasLoteNFeSincrono = 1;
 
         // Códigos IBGE das UF; AN (Ambiente Nacional) responde pelo órgão 91.
         private static readonly Dictionary<string, int> CodigosIbge = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -71,10 +95,18 @@
 
         /// <summary>
         /// Monta o enviNFe com as notas do lote (já assinadas). A versão do lote é a do infNFe das
-        /// notas; NFC-e vai em modo síncrono (indSinc 1), NF-e em modo assíncrono.
+        /// notas. Sem modo informado, NFC-e vai em modo síncrono (indSinc 1) e NF-e em modo
+        /// assíncrono (indSinc 0).
         /// </summary>
-        public static string ObterXMLLote(Lote lote, TipoModeloNF tipoModeloNF)
+        /// <param name="lote">Lote com as notas a enviar.</param>
+        /// <param name="tipoModeloNF">Modelo das notas do lote.</param>
+        /// <param name="modoEnvio">Modo de processamento pedido à Sefaz.</param>
+        /// <exception cref="ApplicationException">
+        /// Modo síncrono pedido para lote de NF-e que não tem exatamente uma nota.
+        /// </exception>
+        public static string ObterXMLLote(Lote lote, TipoModeloNF tipoModeloNF, ModoEnvioLote modoEnvio = ModoEnvioLote.Padrao)
         {
+            var quantidadeNotas = 0;
             var notas = new StringBuilder();
             var versao = string.Empty;
 
@@ -88,17 +120,39 @@
                         versao = ((XmlElement)infNFe[0]).GetAttribute("versao");
                 }
                 notas.Append(nfe.OuterXml);
+                quantidadeNotas++;
             }
 
             var xml = new StringBuilder();
             xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             xml.Append("<enviNFe xmlns=\"" + NamespaceNFe + "\" versao=\"" + versao + "\">");
             xml.Append("<idLote>" + lote.Id + "</idLote>");
-            xml.Append("<indSinc>" + (tipoModeloNF == TipoModeloNF.NFCe ? "1" : "0") + "</indSinc>");
+            xml.Append("<indSinc>" + ObterIndicadorSincrono(tipoModeloNF, modoEnvio, quantidadeNotas) + "</indSinc>");
             xml.Append(notas);
             xml.Append("</enviNFe>");
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Valor do indSinc para o modo pedido; a quantidade de notas só é restrita na NF-e síncrona.
+        /// </summary>
+        private static string ObterIndicadorSincrono(TipoModeloNF tipoModeloNF, ModoEnvioLote modoEnvio, int quantidadeNotas)
+        {
+            var ehNFCe = tipoModeloNF == TipoModeloNF.NFCe;
+
+            switch (modoEnvio)
+            {
+                case ModoEnvioLote.Assincrono:
+                    return "0";
+                case ModoEnvioLote.Sincrono:
+                    if (!ehNFCe && quantidadeNotas != NotasLoteNFeSincrono)
+                        throw new ApplicationException("O envio síncrono de NF-e exige exatamente " + NotasLoteNFeSincrono +
+                            " nota no lote. Quantidade encontrada: " + quantidadeNotas);
+                    return "1";
+                default:
+                    return ehNFCe ? "1" : "0";
+            }
+        }
     }
 }
